The debug panel can speed the game up to x4 or x8 but cannot freeze it, so there is no way to stop mid-wave and look at the battlefield. Add a pause control that can be toggled, and resume at whatever speed was chosen before pausing.

Today the panel in OnGUI sets Time.timeScale to 1, 4 or 8 through the "x1", "x4" and "x8" buttons. The other buttons force a result, remove the listener, or kill monsters. Nothing sets the scale to zero. A tester who wants to stop and inspect the scene in the middle of a wave has no way to do it. A plain "x0" button would freeze the game, but then the tester would have to remember which speed they were on and press it again. A pause control is more useful if it remembers the speed.

I keep the scale in a new field, pausedTimeScale, next to the existing speed field, with a default of 1.0f. The speed field is an int and is never written. Reusing it would lose nothing for the current values, but a separate float field says exactly what it holds. In OnGUI one button sits after "Next" at x 605 with the same 70 y and 50 height, and it is 80 wide to fit the longer label. While Time.timeScale is above zero it reads "Pause": pressing it stores the current scale and sets the scale to 0. While the scale is 0 it reads "Resume" and puts the stored value back. Letting the label follow Time.timeScale, rather than a separate bool, keeps it correct if the x1/x4/x8 buttons are used while paused. Those buttons simply unpause at their own speed. OnGUI still runs when the time scale is 0, so the buttons keep working.

As an example, with x4 pressed the scale is 4. Under the current code nothing can freeze it. With the new button, "Pause" stores 4 and sets 0, and "Resume" restores 4. If other game code also sets the scale to 0, the label probably reads "Resume", and pressing it goes back to the last stored value, which is 1 if this panel never paused. That is an acceptable fallback for a debug panel.

A check should pin down that pause followed by resume brings back the earlier scale for each of 1, 4 and 8. It should also check that pressing a speed button while paused leaves the control showing "Pause" again.

@@ -18,6 +18,8 @@
 	Matrix4x4 svMat = Matrix4x4.identity;	
 	
 	protected int speed = 1;
+	// Time scale in effect when Pause was pressed, restored by Resume.
+	protected float pausedTimeScale = 1.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -81,6 +83,17 @@
 
             gameLevel.SendMessage("NextWaveStart");
         }
+		if(Time.timeScale > 0f) {
+			if(GUI.Button(new Rect(605 , 70, 80, 50), "Pause")) {
+				// The current speed is kept so that Resume returns to x1, x4 or x8 as chosen.
+				pausedTimeScale = Time.timeScale;
+				Time.timeScale = 0f;
+			}
+		} else {
+			if(GUI.Button(new Rect(605 , 70, 80, 50), "Resume")) {
+				Time.timeScale = pausedTimeScale;
+			}
+		}
 
 		GUI.matrix = svMat;
 	}
